A subscription snapshot has room for an account identifier, but building one from a token response always leaves it empty, even when the caller knows the account. Let callers supply the identifier at that point, treating a blank one as unknown, without disturbing existing calls.

The snapshot record declares AccountIdentifier with a default of null, yet From passes its last argument at SubscriptionMaximumDevices and stops there. Every snapshot it builds therefore has a null identifier, and the summary says so outright. A caller that knows the account has to notice this, check the result for null and then copy the record using a with expression. That is easy to forget, and forgetting it gives a snapshot that looks complete but does not say whose subscription it describes.

I want From to take the identifier as an optional third parameter, defaulting to null. The other candidate is reading it from the token response, but nothing in these lines suggests the response carries one, so I would be guessing at a contract. A required parameter would force every present call to change for a value it may not have. With the default, a call such as From(tokens, observedAtUtc) compiles as before and still yields a null identifier. The one form that would not is From passed as a two-parameter delegate; that is probably not done anywhere, but it is worth a search.

The supplied text may well come from a form field or a setting, so I trim it and turn blank text into null. That way null remains the only way to say unknown. Take a response with access "full" and status "active": today the identifier is null whatever the caller knows. With the new parameter, " ACC-17 " gives "ACC-17", while "   " gives null. The condition that decides whether a snapshot exists is untouched, so a response with neither access nor status still gives null even when an identifier is supplied. An identifier alone says nothing about a subscription.

The summary's remark that AccountIdentifier keeps its default becomes false and has to be reworded. Tests should pin down the two-argument call giving a null identifier, the trimmed value, the blank value becoming null, and the null result when access and status are both missing despite an identifier.

@@ -29,10 +29,19 @@
     {
         /// <summary>
         /// A snapshot is built when either access or status is present, and the other may then be
-        /// null. Offset times are converted to UTC DateTime values, and AccountIdentifier keeps its
-        /// default of null.
+        /// null. Offset times are converted to UTC DateTime values. AccountIdentifier comes from the
+        /// caller rather than from the response, and does not by itself cause a snapshot to be built.
         /// </summary>
-        public static CloudSubscriptionSnapshot? From(CloudTokenResponse tokens, DateTime observedAtUtc) =>
+        /// <param name="tokens">The token response whose subscription fields are copied.</param>
+        /// <param name="observedAtUtc">When the response was received, in UTC.</param>
+        /// <param name="accountIdentifier">
+        /// The account the tokens belong to, if the caller knows it. It is stored trimmed, and blank
+        /// text is stored as null.
+        /// </param>
+        public static CloudSubscriptionSnapshot? From(
+            CloudTokenResponse tokens,
+            DateTime observedAtUtc,
+            string? accountIdentifier = null) =>
             tokens.SubscriptionAccess is null && tokens.SubscriptionStatus is null
                 ? null
                 : new CloudSubscriptionSnapshot(
@@ -42,7 +51,8 @@
                     tokens.ReadOnlyUntilUtc?.UtcDateTime,
                     observedAtUtc,
                     tokens.SubscriptionPlanCode,
-                    tokens.SubscriptionMaximumDevices);
+                    tokens.SubscriptionMaximumDevices,
+                    string.IsNullOrWhiteSpace(accountIdentifier) ? null : accountIdentifier.Trim());
     }
 
     /// <summary>
